A cancelled agent command ends with nothing but its error code, so the agent cannot tell why it stopped or recover work already completed. Let a cancelled response optionally carry a reason and partial results, while plain cancellations keep producing the same JSON.

`Cancelled` takes only the request id, command id, file name and sequence. It fixes `ErrorCode` to `AgentErrorCode.Cancelled` and sets neither `ErrorMessage` nor `Data`, and its own comment says both stay null. Whoever builds the response has no way to say whether a user stopped the command or something else did, nor to hand back what had been finished. Since `Final` is true, no later response is meant to supply those details either.

The response already has properties for a message and for data, so I need no new JSON field. I prefer two optional trailing parameters on this factory to asking callers to assign the properties after construction, because the whole response is then still built in one place. The error code stays fixed: a reason explains a cancellation and must not turn it into another kind of outcome. `CommandDispatcher` calls `Cancelled` with four arguments and passes `sequence + 1`; those calls still compile and bind to null for both new values. The compiled signature does change, so any separately built assembly that calls it needs a rebuild.

Take `Cancelled("r1", "sort", "Book1.xlsx", 4)`. Today it gives a final response with sequence 4, the cancelled code, and no message or data; under the new lines it gives the same, because null members are dropped from the JSON. `Cancelled("r1", "sort", "Book1.xlsx", 4, "Stopped by user", rows)` does not compile today. Afterwards it yields the same terminal response with that text in `ErrorMessage` and `rows` in `Data`.

The two values are independent, so partial results can travel without a reason through the named `data` argument. An empty string is not null and would still be written, so callers with no reason should omit it. The method comment becomes false and has to change, and the header should mention the new possibility. A test should pin the serialized four-argument form without either property, then each value alone and both together, with `Final` true and the cancelled code every time.

@@ -4,6 +4,8 @@
  * true, so a reader can treat Final as the end of a request's stream. Status and ErrorCode are
  * written through StringEnumConverter, which uses the EnumMember wire names such as "done" or
  * "timeout". FileName, ErrorCode, ErrorMessage and Data are dropped from the JSON when null.
+ * A Cancelled response may use ErrorMessage for the reason it stopped and Data for the partial
+ * results gathered before that point.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -94,16 +96,18 @@
         }
 
         /// <summary>
-        /// Terminal response whose ErrorCode is fixed to Cancelled; ErrorMessage and Data stay
-        /// null, so neither appears in the JSON.
+        /// Terminal response whose ErrorCode is fixed to Cancelled. The optional message says why
+        /// the command stopped, and the optional data holds results completed before it did; each
+        /// is dropped from JSON when null.
         /// </summary>
-        public static AgentCommandResponse Cancelled(string requestId, string commandId, string fileName, int sequence)
+        public static AgentCommandResponse Cancelled(string requestId, string commandId, string fileName, int sequence,
+            string message = null, object data = null)
         {
             return new AgentCommandResponse
             {
                 RequestId = requestId, CommandId = commandId, FileName = fileName,
                 Status = AgentCommandStatus.Cancelled, Sequence = sequence, Final = true,
-                ErrorCode = AgentErrorCode.Cancelled
+                ErrorCode = AgentErrorCode.Cancelled, ErrorMessage = message, Data = data
             };
         }
 
